The paged selection menus can only be scrolled by dragging. On desktop builds, or with a keyboard or remote attached, there is no way to step between pages: Escape already works as the back button, but the arrow keys do nothing. We want an opt-in option on the menu that lets the arrow keys along the scroll axis move one page at a time. It should use the same eased snap as a swipe and stop at the first and last page. Quick repeated presses should keep advancing, and menus that leave the option off must behave exactly as they do today.

Today `Update` only watches for Escape. Every page change goes through the drag handlers. `HandleEndInput` picks an index with `GetClosestPageToCenter` or `GetNextPageAfterSwipe` and hands it to `StartAutoScroll`, which runs `MoveToPage(index)` as a task. `MoveToPage` places page i at `centerPagePos` plus `pageSep * (i - index)` along the scroll axis. So "go to page n" already exists as a single call, and keyboard paging only has to work out the right n and call it.

The hard part is knowing which page we are on when a key is pressed. `GetClosestPageToCenter` is the obvious candidate, but it gives the wrong answer while a snap is still running. Right after one press, the old page is still the closest for a good part of the transition. A second quick press would then compute the same target again and seem to do nothing. So I record the last page the menu was sent to, as a protected `targetPage`, in `StartAutoScroll` and in `InstantMoveToPage`. Every swipe release passes through `StartAutoScroll`, so the record follows drags as well. `LevelSelectMenu` jumps to its starting page with `InstantMoveToPage`, so that page is recorded too. Before any of this runs, `SetPagination` leaves page 0 at `centerPagePos`, so `targetPage` starts at 0.

Choosing the neighbour needs care because `pageSep` can have either sign. With relative data in the horizontal case it is `-relativePageSize * Screen.width`, which lays the pages out leftwards. Without it, it is whatever gap the first two pages had in the editor. I want a key to bring in the page lying on that side of the centre. Page i sits at the centre plus `pageSep * (i - targetPage)`, so the page on the positive side is `targetPage + 1` when `pageSep` is positive and `targetPage - 1` when it is negative. The new method reads Right/Left in the horizontal case and Up/Down in the vertical case as +1 or -1 toward the positive world axis. It then flips that by the sign of `pageSep`, clamps to `0..pages.Length - 1`, and starts the scroll only if the index actually changes. That positive world x is right on screen is probably true of these menu cameras, but it still has to be checked in a scene. The alternative, a fixed "right means index + 1", would move the pages against the arrow whenever relative data is on.

Two examples for a horizontal menu of three pages. With editor spacing `pageSep = 10` and `targetPage = 0`, Right gives index 1 and the next frame eases page 1 from 10 right of centre to the centre. Left clamps to 0 and nothing happens. With relative data on a 1080-pixel-wide screen, `pageSep = -1080`. Right from page 0 would step to -1, so it clamps and does nothing. Left goes to page 1, which sits 1080 to the left. Under the present lines every one of these presses does nothing.

For edge cases, menus with fewer than two pages return early. This also covers the empty menu, where `GetClosestPageToCenter` returns -1 and a release would leave `targetPage` at -1. A zero `pageSep` gives no sensible direction, so that case returns too. The key check sits in an `else if` after the Escape branch. That way a frame that starts loading the back scene does not also start a scroll on the hidden pages. Pressing a key mid-drag starts a snap, and the next move event stops it through `StopAutoScroll`, the same as a tap does today.

I keep the option off by default, as a public `keyboardPaging` with a tooltip next to the other swipe settings. Existing scenes and tests then see no new input handling. A designer enables it per menu. The key polling itself stays in a separate protected method, so subclasses like `DiaposList` can reuse or override it.

Nothing else changes. `HandleEndInput`, the swipe thresholds, `MoveToPage` easing and the back handling are all untouched. Setting `targetPage` in `StartAutoScroll` and `InstantMoveToPage` only records the index those methods already receive.

A test should pin down a few things. The sign mapping for both a positive and a negative `pageSep`. The clamping at both ends. That two presses in a row advance two pages, because `targetPage` rather than the closest page drives the step. And that after a swipe release, a key press steps from the page the swipe settled on.

@@ -40,6 +40,11 @@
 	public float scrollSwipeSize = 20;
 	[Tooltip("Threshold to scroll page in aspect ratio (0 to 1)")]
 	public float relativeSwipeSize = 0.1f;
+	[Tooltip("Let the arrow keys along the scroll axis step one page at a time")]
+	public bool keyboardPaging = false;
+
+	// Page the menu was last sent to, by a swipe, a key or an instant move.
+	protected int targetPage = 0;
 
 	protected LoadingCourtain loadingCourtain;
 
@@ -109,6 +114,40 @@
         {
             ActivateBack();
 		}
+		else if (keyboardPaging)
+		{
+			HandleKeyboardPaging();
+		}
+	}
+
+	protected virtual void HandleKeyboardPaging()
+	{
+		if(pages.Length < 2)
+			return;
+		// A key brings in the page lying on that side of the centre. Page i sits at the centre
+		// plus pageSep times (i - targetPage), so the neighbour on the positive side is one step
+		// in the direction of pageSep's sign.
+		int towardsPositive = 0;
+		switch (scrollDirection) {
+		case ScrollDirection.Horizontal:
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				towardsPositive = 1;
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				towardsPositive = -1;
+			break;
+		case ScrollDirection.Vertical:
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				towardsPositive = 1;
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				towardsPositive = -1;
+			break;
+		}
+		if(towardsPositive == 0 || pageSep == 0)
+			return;
+		int step = pageSep > 0 ? towardsPositive : -towardsPositive;
+		int index = Mathf.Clamp(targetPage + step, 0, pages.Length - 1);
+		if(index != targetPage)
+			StartAutoScroll(index);
 	}
 
 	public override void SetRelativeScreenData()
@@ -319,6 +358,7 @@
 	protected void StartAutoScroll(int index)
 	{
 		StopAutoScroll();
+		targetPage = index;
 		autoScrollTask = new Task(MoveToPage(index), true);
 	}
 
@@ -357,6 +397,7 @@
 
 	protected void InstantMoveToPage(int index)
 	{
+		targetPage = index;
 		for (int i = 0; i < pages.Length; i++) 
 		{
 			Vector3 targetPos = centerPagePos;
